The row pass in TableFormatter is hard to follow. UpdateRows fetches the row's properties again for nearly every check and write, and it buries the cell width rule in a compound condition with a second test nested inside. The attribute ids 4250, 5104, 5105 and 5107 appear as bare numbers, and 5105 appears twice. Please simplify this so that the cell width rule can be read on its own, the row's properties are looked up once per row, and each id is explained by a name. Formatting results must stay exactly the same, and other code must not need changes.

UpdateRows selects a row on the context and then brings the row's properties into line with it. Almost every step goes through row.GetProperties() again. For a row whose cell width is not auto and differs from a non-zero context value, and whose top margin also differs, the loop body makes five such calls. UpdateRowWidth makes a sixth for the same row. None of these calls asks for anything different, so the repetition only makes the lines longer and hides what is being compared.

The cell width rule suffers most. It has three outcomes: leave the width alone, copy it from the context, or remove the attribute. The present code expresses them as one long condition joining the auto check and the inequality, with a second test on context.GetCellWidthValue() inside. When the width is copied, that getter is called three times: in the outer condition, in the comparison with 0, and as the argument to SetCellWidthValue. A reader has to confirm that all three calls mean the same value before the rule makes sense.

The numeric ids are the other obstacle. SetAttribute(5104, ...) can only be understood from the GetTopCellMargin comparison above it, and RemoveAttribute(4250) only from the surrounding cell width code. The id 5105 is written in both branches of UpdateRowWidth, so a typing mistake in one of them would compile and would be easy to miss. I want four private constants at the top of the class, named after the values that the neighbouring code already associates with them. They keep the same numbers, and because they are int constants they can be passed wherever the literals are passed now.

I move the cell width rule into its own private method, UpdateCellWidth, which takes the properties and the context. It returns early for an auto width, reads the context's value once, returns if that value equals the row's, and then either sets the width or removes the attribute. The explanation that now sits as a comment inside the loop becomes the summary of that method. The top margin check stays in the loop, because it is a single comparison with a single write and a method for it would add more than it explains.

UpdateRows then fetches the properties once, directly after context.SelectRow(row), and uses that local for the rest of the row. UpdateRowWidth changes to accept a TableProperties instead of a Row, since the properties are the only thing it takes from the row. It is private, so the change of signature stays inside the class, but the call in UpdateRows has to change together with it.

I considered a general helper that compares a value and writes an attribute if it differs, for use by both margins and the cell width. The rules are too different for that. The cell width can remove its attribute, the top margin is copied as it is, and the bottom margin is raised to at least 1 and written without a comparison when the row width is positive. A shared helper would need options for each case and would be harder to read than the code it replaced.

The order of work matters, because the context is positioned by SelectRow. The properties lookup and UpdateCellWidth both come after that call, and the auto check still happens before the context is asked for its cell width. The top margin, the cells and the row width follow in the same sequence as today. I also leave the bare properties.GetRowWidthValue() call in the positive branch of UpdateRowWidth where it is. Its result is unused, but whether the call has an effect is a separate question from this clean-up.

Two example rows show that the outcome is unchanged. If the context reports 1440 and a non-auto row holds 1200, the present condition is true, the inner test finds a non-zero value, and the width is set to 1440. The new method passes both early returns and also sets 1440. If the context reports 0 and the row holds 1200, both forms remove attribute 4250. If both values are 0, neither form writes anything.

One assumption deserves a check: that row.GetProperties() returns the same live object throughout a row. It probably does, because the present code writes through the result of one call and reads through another, and UpdateRowWidth already keeps the result in a local across several writes. Holding it across the cell loop only extends that habit. FixTable and IsRtfSource are both called from other table layout code, and neither changes its signature or its meaning.

Tests should pin down the four cell width cases: auto, equal, differing and non-zero, and differing with a context value of 0. In the last case, the assertion should be that the attribute is absent, not that it is stored as 0. A row with a positive width and a bottom margin of 0 should end with a bottom margin of 1, and a row with width 0 should end with both the margin and the row width at 0. These checks should hold equally before and after the refactor.

@@ -10,6 +10,11 @@
 
 internal static class TableFormatter
 {
+    // Ids of the attributes that are written or removed directly.
+    private const int CellWidthAttribute = 4250;
+    private const int TopCellMarginAttribute = 5104;
+    private const int BottomCellMarginAttribute = 5105;
+    private const int GridAttribute = 5107;
     internal static void FixTable(Table table)
     {
         // Tables from other load formats, or without a first row, are left untouched.
@@ -19,7 +24,7 @@
         }
         TableContext context = TableContext.Create(table);
         ValueWrapper grid = new ValueWrapper(context.GetGridValue());
-        table.GetTableFormat().SetAttribute(5107, grid);
+        table.GetTableFormat().SetAttribute(GridAttribute, grid);
         UpdateRows(table, context);
     }
     internal static bool IsRtfSource(Node node)
@@ -44,22 +49,11 @@
         foreach (Row row in table.Rows)
         {
             context.SelectRow(row);
-            // Auto cell widths are left alone. A differing width is copied from the context, or
-            // its attribute is removed when the context reports 0.
-            if (!row.GetProperties().GetCellWidth().IsAuto() && context.GetCellWidthValue() != row.GetProperties().GetCellWidthValue())
+            TableProperties properties = row.GetProperties();
+            UpdateCellWidth(properties, context);
+            if (context.GetTopMargin() != properties.GetTopCellMargin())
             {
-                if (context.GetCellWidthValue() != 0)
-                {
-                    row.GetProperties().SetCellWidthValue(context.GetCellWidthValue());
-                }
-                else
-                {
-                    row.GetProperties().RemoveAttribute(4250);
-                }
-            }
-            if (context.GetTopMargin() != row.GetProperties().GetTopCellMargin())
-            {
-                row.GetProperties().SetAttribute(5104, context.GetTopMargin());
+                properties.SetAttribute(TopCellMarginAttribute, context.GetTopMargin());
             }
             foreach (Cell cell in row.Cells)
             {
@@ -72,7 +66,31 @@
                 // Each cell takes the next width from the context, even when that width is 0.
                 cell.GetCellFormat().SetValue(width);
             }
-            UpdateRowWidth(row, context.GetRowWidth(), context.GetBottomMargin());
+            UpdateRowWidth(properties, context.GetRowWidth(), context.GetBottomMargin());
+        }
+    }
+    /// <summary>
+    /// Auto cell widths are left alone. A differing width is copied from the context, or its
+    /// attribute is removed when the context reports 0.
+    /// </summary>
+    private static void UpdateCellWidth(TableProperties properties, TableContext context)
+    {
+        if (properties.GetCellWidth().IsAuto())
+        {
+            return;
+        }
+        var width = context.GetCellWidthValue();
+        if (width == properties.GetCellWidthValue())
+        {
+            return;
+        }
+        if (width != 0)
+        {
+            properties.SetCellWidthValue(width);
+        }
+        else
+        {
+            properties.RemoveAttribute(CellWidthAttribute);
         }
     }
     /// <summary>
@@ -80,13 +98,12 @@
     /// width is a percentage. Otherwise the bottom margin and row width are zeroed where they are
     /// not already 0.
     /// </summary>
-    private static void UpdateRowWidth(Row row, int width, int bottomMargin)
+    private static void UpdateRowWidth(TableProperties properties, int width, int bottomMargin)
     {
-        TableProperties properties = row.GetProperties();
         if (width > 0)
         {
             int margin = System.Math.Max(1, bottomMargin);
-            properties.SetAttribute(5105, margin);
+            properties.SetAttribute(BottomCellMarginAttribute, margin);
             properties.GetRowWidthValue();
             if (properties.GetRowWidth().Type != PreferredWidthType.Percent)
             {
@@ -97,7 +114,7 @@
         {
             if (properties.GetBottomCellMargin() != 0)
             {
-                properties.SetAttribute(5105, 0);
+                properties.SetAttribute(BottomCellMarginAttribute, 0);
             }
             if (properties.GetRowWidthValue() != 0)
             {
